The Payer hint writes each carrier and subscriber address only as the pieces the address parser returns: number, directionals, street name, suffix and secondary parts. Any piece the parser returns as null is dropped. So when the parser cannot split a line, the street line disappears from the hint completely, and downstream templates have nothing to fall back on. Each address the hint already handles (corporate, subscriber and second subscriber) should also carry the full combined street text as the parser received it, alongside the parsed parts. The existing attributes and the conditions for writing them stay unchanged.

Today the generator handles three addresses per insurance plan: the carrier corporation's address, the subscriber's first address and, nested inside the first, the subscriber's second address. For each one it takes Address1 through ToString, appends Address2 after a space when Address2 has non-whitespace text, runs the result through AddressParser.Parse, and writes seven attributes from the parsed parts, each named with a "corporate", "subscriber" or "secondSubscriber" prefix.

The weakness is spelled out in a comment in the corporate block. SetAttributeValue skips or removes an attribute whose value is null, so a part the parser returns as null never reaches the element. If the parser returns null for every part of an address it cannot split, that address leaves no trace in the hint. A consumer has no way to tell "this plan's carrier has no address" apart from "the carrier has an address the parser could not break down". The combined text the generator built is known at that point. It is just never written.

What I want is one extra attribute per address, holding the combined text exactly as it was handed to the parser. The name follows the prefix pattern the element already uses: corporateAddress, subscriberAddress and secondSubscriberAddress. The existing seven attribute names per prefix all follow prefix plus a fixed part name, so prefix plus "Address" fits and does not collide with any of them.

Adding that attribute three times in three near-identical blocks would make the repetition worse. The three blocks already differ only in their prefix and in where Address1 and Address2 come from. The natural place for the new behaviour is therefore one private static helper. It takes the element, the prefix, the first line as a string and the second line, then does the combine, the parse, the seven part attributes and the new raw attribute. Each block then shrinks to a single call.

Callers keep passing Address1.ToString(), as the current code does, so whatever type that property has, the text reaching the parser is the same as today. Address2 is already used with string.IsNullOrWhiteSpace, so it is a string and can be passed as is. The original code called ToString on it too, which on a string returns the same text.

I considered a flag on the configuration to switch the raw attribute on. The hint configuration comes from elsewhere, and an extra attribute is harmless to consumers that only read the parsed names. An unconditional attribute keeps the change to this generator alone.

I also considered writing the raw text only when the parser leaves every part null. That would make the attribute's presence depend on parser internals I would rather not reason about here. Always writing it is simpler to document and to test.

The conditions that decide whether an address is written at all do not change. The corporate block still requires every link from the plan down to Address1. The subscriber block still requires Person, Address1 and its Address1. The second address is still checked only inside the first address's block, so a person with only a second address still gets no subscriber attributes. I keep that nesting and its comment because changing it is a separate behavioural question. PayerId, Uid, Name and the element name from the entity map are not touched.

On ordering: the helper writes the seven parsed parts first, in the same order as now, and then the raw attribute. The existing attributes therefore keep their relative order, and the new one sits right after the parts of the same address.

Consider a worked example. The corporation's Address1 is "12 Main St" and its Address2 is "Suite 4". Today the parser receives "12 Main St Suite 4", and the element gets whichever corporate parts come back non-null, with nothing else for that address. Afterwards the parser receives the same string, the same parts are written, and corporateAddress="12 Main St Suite 4" is added.

Now take a subscriber whose Address1 is "PO Box 77" and whose Address2 is blank. Whitespace-only Address2 is still not appended, so the combined text is "PO Box 77". If the parser returns null for every part of that, today no subscriber attribute appears at all. Afterwards subscriberAddress="PO Box 77" is still present.

One edge case follows from the unchanged guards. They check Address1 only for null, not for emptiness. An empty Address1 with an empty Address2 therefore still reaches the parser as an empty string, as today, and the raw attribute is written with an empty value. That matches how PayerId is already written as an empty string when an electronic payer has no PayerOrgID.

Tests should pin several things down. The combined text with and without a meaningful Address2 should appear under each of the three new attribute names. Each seven-part attribute set should come out identical to before for the same input. No raw attribute should appear when a guard fails. For example, a missing Corporation.Address gives no corporateAddress, and a missing Person.Address1 gives neither subscriberAddress nor secondSubscriberAddress, even when Address2 is set. The header comment and the moved comments in the helper need to describe the combined text so the documentation matches the output.

@@ -1,7 +1,8 @@
 /*
  * Builds a "Payer" XML element with one child per insurance plan on a single account, carrying the
  * plan's ids and name, an optional electronic payer id, and address parts parsed by AddressParser
- * for the carrier's corporation and for the subscriber's first and second addresses. The account
+ * for the carrier's corporation and for the subscriber's first and second addresses, each address
+ * also written as the combined text that was handed to the parser. The account
  * comes from the configured visit when VisitUid is set, otherwise from the patient's main account,
  * and a DeveloperException is thrown if that lookup finds nothing. The plans come from the named
  * query "LoadCCDAPatientInsurance", filtered by that account and the configuration's EndDate.
@@ -66,62 +67,27 @@
                 // to Address1 is present.
                 if (insurancePlan.PersonInsurancePlan.InsurancePlan != null && insurancePlan.PersonInsurancePlan.InsurancePlan.InsuranceCarrier != null && insurancePlan.PersonInsurancePlan.InsurancePlan.InsuranceCarrier.Corporation != null && insurancePlan.PersonInsurancePlan.InsurancePlan.InsuranceCarrier.Corporation.Address != null && insurancePlan.PersonInsurancePlan.InsurancePlan.InsuranceCarrier.Corporation.Address.Address1 != null)
                 {
-                    string address = insurancePlan.PersonInsurancePlan.InsurancePlan.InsuranceCarrier.Corporation.Address.Address1.ToString();
-                    // Address2 is appended after a space only when it has non-whitespace text, so
-                    // "12 Main St" and "Suite 4" reach the parser as "12 Main St Suite 4".
-                    if (!string.IsNullOrWhiteSpace(insurancePlan.PersonInsurancePlan.InsurancePlan.InsuranceCarrier.Corporation.Address.Address2))
-                    {
-                        address = address + " " + insurancePlan.PersonInsurancePlan.InsurancePlan.InsuranceCarrier.Corporation.Address.Address2.ToString();
-                    }
-                    // SetAttributeValue removes or skips an attribute whose value is null, so any
-                    // part the parser returns as null is left out of the element.
-                    var data=AddressParser.Parse(address);
-                    payerElement.SetAttributeValue("corporatePrimaryAddressNumber",data.PrimaryAddressNumber);
-                    payerElement.SetAttributeValue("corporatePredirectional", data.Predirectional);
-                    payerElement.SetAttributeValue("corporateStreetName", data.StreetName);
-                    payerElement.SetAttributeValue("corporateSuffix", data.Suffix);
-                    payerElement.SetAttributeValue("corporatePostdirectional", data.Postdirectional);
-                    payerElement.SetAttributeValue("corporateSecondaryAddressIdentifier", data.SecondaryAddressIdentifier);
-                    payerElement.SetAttributeValue("corporateSecondaryAddress", data.SecondaryAddress);
+                    AddParsedAddress(payerElement, "corporate",
+                        insurancePlan.PersonInsurancePlan.InsurancePlan.InsuranceCarrier.Corporation.Address.Address1.ToString(),
+                        insurancePlan.PersonInsurancePlan.InsurancePlan.InsuranceCarrier.Corporation.Address.Address2);
                 }
 
                 // The subscriber's first address goes through the same combine-and-parse steps,
                 // with attributes prefixed "subscriber".
                 if (insurancePlan.PersonInsurancePlan.Person != null && insurancePlan.PersonInsurancePlan.Person.Address1 != null && insurancePlan.PersonInsurancePlan.Person.Address1.Address1 != null)
                 {
-                    string address = insurancePlan.PersonInsurancePlan.Person.Address1.Address1.ToString();
-                    if (!string.IsNullOrWhiteSpace(insurancePlan.PersonInsurancePlan.Person.Address1.Address2))
-                    {
-                        address = address + " " + insurancePlan.PersonInsurancePlan.Person.Address1.Address2.ToString();
-                    }
-                    var data = AddressParser.Parse(address);
-                    payerElement.SetAttributeValue("subscriberPrimaryAddressNumber", data.PrimaryAddressNumber);
-                    payerElement.SetAttributeValue("subscriberPredirectional", data.Predirectional);
-                    payerElement.SetAttributeValue("subscriberStreetName", data.StreetName);
-                    payerElement.SetAttributeValue("subscriberSuffix", data.Suffix);
-                    payerElement.SetAttributeValue("subscriberPostdirectional", data.Postdirectional);
-                    payerElement.SetAttributeValue("subscriberSecondaryAddressIdentifier", data.SecondaryAddressIdentifier);
-                    payerElement.SetAttributeValue("subscriberSecondaryAddress", data.SecondaryAddress);
+                    AddParsedAddress(payerElement, "subscriber",
+                        insurancePlan.PersonInsurancePlan.Person.Address1.Address1.ToString(),
+                        insurancePlan.PersonInsurancePlan.Person.Address1.Address2);
 
                     // The second address is checked only inside the first address's block, so a
                     // person with Address2 but no usable Address1 gets no subscriber address
                     // attributes at all.
                     if(insurancePlan.PersonInsurancePlan.Person.Address2!=null && insurancePlan.PersonInsurancePlan.Person.Address2.Address1!=null)
                     {
-                        address = insurancePlan.PersonInsurancePlan.Person.Address2.Address1.ToString();
-                        if (!string.IsNullOrWhiteSpace(insurancePlan.PersonInsurancePlan.Person.Address2.Address2))
-                        {
-                            address = address + " " + insurancePlan.PersonInsurancePlan.Person.Address2.Address2.ToString();
-                        }
-                        var data2 = AddressParser.Parse(address);
-                        payerElement.SetAttributeValue("secondSubscriberPrimaryAddressNumber", data2.PrimaryAddressNumber);
-                        payerElement.SetAttributeValue("secondSubscriberPredirectional", data2.Predirectional);
-                        payerElement.SetAttributeValue("secondSubscriberStreetName", data2.StreetName);
-                        payerElement.SetAttributeValue("secondSubscriberSuffix", data2.Suffix);
-                        payerElement.SetAttributeValue("secondSubscriberPostdirectional", data2.Postdirectional);
-                        payerElement.SetAttributeValue("secondSubscriberSecondaryAddressIdentifier", data2.SecondaryAddressIdentifier);
-                        payerElement.SetAttributeValue("secondSubscriberSecondaryAddress", data2.SecondaryAddress);
-
+                        AddParsedAddress(payerElement, "secondSubscriber",
+                            insurancePlan.PersonInsurancePlan.Person.Address2.Address1.ToString(),
+                            insurancePlan.PersonInsurancePlan.Person.Address2.Address2);
                     }
                 }
             }
@@ -129,5 +95,30 @@
             // The root is returned even when no plans were found.
             return rootElement;
         }
+
+        // Writes one address as attributes named with the given prefix: the parsed parts, then the
+        // combined text under prefix + "Address" so a consumer still has the street line when the
+        // parser cannot split it.
+        private static void AddParsedAddress(XElement element, string prefix, string line1, string line2)
+        {
+            // Address2 is appended after a space only when it has non-whitespace text, so
+            // "12 Main St" and "Suite 4" reach the parser as "12 Main St Suite 4".
+            string address = line1;
+            if (!string.IsNullOrWhiteSpace(line2))
+            {
+                address = address + " " + line2;
+            }
+            // SetAttributeValue removes or skips an attribute whose value is null, so any
+            // part the parser returns as null is left out of the element.
+            var data = AddressParser.Parse(address);
+            element.SetAttributeValue(prefix + "PrimaryAddressNumber", data.PrimaryAddressNumber);
+            element.SetAttributeValue(prefix + "Predirectional", data.Predirectional);
+            element.SetAttributeValue(prefix + "StreetName", data.StreetName);
+            element.SetAttributeValue(prefix + "Suffix", data.Suffix);
+            element.SetAttributeValue(prefix + "Postdirectional", data.Postdirectional);
+            element.SetAttributeValue(prefix + "SecondaryAddressIdentifier", data.SecondaryAddressIdentifier);
+            element.SetAttributeValue(prefix + "SecondaryAddress", data.SecondaryAddress);
+            element.SetAttributeValue(prefix + "Address", address);
+        }
     }
 }
